Missing translations currently make the app look broken. If a user picks a language whose UI strings are not bundled, creating the localizer throws and the app cannot start. If a translation file simply lacks an entry, or leaves it empty, that label shows as an empty string. A category without text in the chosen language shows as "Animals ()".

Anything the chosen language cannot provide should fall back to English: the English UI file, the English text for a missing or empty entry, and the bare English category name. Partial translations would then be usable instead of producing blank or broken screens.

Today the constructor builds one resource name from the primary part of the saved language. It opens that manifest resource stream and turns a null stream into an `InvalidOperationException`. A user whose saved language has no bundled JSON therefore cannot construct the localizer at all. It is registered as the `ILocalizer` implementation with the dependency service in the bootstrapper and in the main page, so the failure probably surfaces as soon as anything resolves it.

`GetString` looks the id up in that single dictionary and returns `string.Empty` when the id is absent. The translation files are probably maintained by hand, one per language, so some will lag behind the English file. Every id a translator has not caught up with becomes a blank label, and an entry left with empty text is just as blank. English is the language the app teaches from and the one every word and category already carries as its `EN` column, so it is the natural stand-in.

For categories, `Localize(Category, Language)` concatenates `originalText + " (" + translatedText + ")"`. `GetText` returns null when the column is null, and C# string concatenation treats null as empty. A category with English text "Animals" and no text in the target column therefore becomes "Animals ()". That is the same gap at the data level: nothing in the chosen language, and an awkward artefact instead of a clean English name.

I want one consistent rule: when the chosen language has nothing to offer, use English. I keep two dictionaries. `_dictionary` stays as the strings for the user's language. A new `_fallbackDictionary` holds the English strings, and a private constant `FallbackLanguage` with the value "EN" names the code in one place. Reading a resource moves into a static helper, `LoadStrings`, which takes the primary code and returns the parsed dictionary, or null when the resource does not exist. The resource name format stays exactly as before, so the existing comment about "LocalizationDE.json" remains true and stays beside the line that computes the primary code.

The constructor loads the user's language and then the English file. When the user's language is itself EN it reuses the first result instead of reading the same resource twice. It throws `InvalidOperationException` only when neither dictionary exists. This keeps the old behaviour for the case where the app truly has no strings, and does not introduce a new failure. An EN user whose English resource is missing still gets the same exception as before.

I also do not want a missing English file to break a language that does exist. If the DE resource is present and EN is not, `_fallbackDictionary` becomes an empty dictionary rather than null, so lookups still work. If the user's resource is missing but English exists, `_dictionary` is the English dictionary and the fallback is that same dictionary.

I considered keeping the throwing constructor and only patching `GetString`. That would leave the most damaging case, an unsupported saved language, unsolved. I also considered rewriting the saved language to English when its resource is missing. That would change a stored setting behind the user's back, and the word localization would then ignore the user's choice. Falling back only for UI strings and category names leaves the setting and the word translations untouched.

`GetString` now uses `TryGetValue` on the user's dictionary and returns the text if it is non-empty. Otherwise it tries the fallback and returns whatever that holds. If neither has the id, it returns `string.Empty` as today, so callers that rely on never getting null or an exception are unaffected. Treating an empty text as missing is deliberate: an entry present with "" in a translation file almost certainly means "not translated yet", not "show nothing". This is a visible change for such entries, and its doc comment has to say so. The summary at the top of the class and the constructor comment about the exception also have to be rewritten, because both now describe behaviour that no longer holds.

For categories, when `translatedText` is null or empty the name is just `originalText`. Otherwise it is the familiar "Animals (Tiere)" form. The EN branch is untouched.

Words I leave alone on purpose. `Localize(Word, Language)` fills `TranslatedText` from the target column, and falling back would put the English word into both `OriginalText` and `TranslatedText`. In a vocabulary trainer that would present a word as its own translation, which is worse than an empty translation. That needs its own decision about how such words are shown or filtered, not a silent fallback here.

Two examples. Take a saved language whose primary part is "DE" and a build without LocalizationDE.json. Today `GetManifestResourceStream` returns null and the constructor throws. With the new lines, `LoadStrings("DE")` returns null, `LoadStrings("EN")` returns the English dictionary, and every `GetString` call returns English text. Now take a present DE file that lacks some id the English file maps to "Settings". Today `GetString` returns "". It will return "Settings". A category with `EN` "Animals" and a null `DE` column goes from "Animals ()" to "Animals". With `DE` "Tiere", the name stays "Animals (Tiere)".

Edge cases. The English file is now read for every non-EN user. Duplicate ids in it would make `ToDictionary` throw during their construction too. Previously that affected only EN users, but the file is shared, so such a duplicate is already a bug. A null `Strings` list in the user's file behaves exactly as before, but one in the English file now also makes `ToDictionary` throw during construction for non-EN users. `LoadStrings` still disposes both the stream and the reader on every path, including the early null return, which happens inside the `using` on the stream and needs no reader.

Tests should pin down several cases. A non-EN language with a present resource returns its own texts. Missing ids and empty texts return the English text, and an id missing everywhere returns `string.Empty`. A language with no resource yields English strings instead of throwing. For categories, Name is "Animals (Tiere)" when both columns are filled, "Animals" when the target column is null or empty, and the plain English text for EN. A test for the exception when no resource at all exists is harder with embedded resources, but it should still check that the EN path behaves as it did.

@@ -1,7 +1,9 @@
 /*
  * Loads the UI strings for the user's saved language from an embedded JSON resource, and fills the
- * display text of words and categories from their per-language columns. The language is read once,
- * in the constructor, so the strings stay fixed for the object's lifetime. Localizing a word or
+ * display text of words and categories from their per-language columns. English is the fallback:
+ * its strings are used when the user's language has no resource, or lacks an id or its text, and a
+ * category with no text in the chosen language shows only its English name. The language is read
+ * once, in the constructor, so the strings stay fixed for the object's lifetime. Localizing a word or
  * category records the language on that item and returns the same instance after changing it.
  */
 using System;
@@ -17,7 +19,11 @@
 {
     public class Localizer : ILocalizer
     {
+        private const string FallbackLanguage = "EN";
+
         private readonly Dictionary<string, string> _dictionary;
+        // English strings, consulted when the user's language lacks an id or gives it no text.
+        private readonly Dictionary<string, string> _fallbackDictionary;
 
         public Localizer()
         {
@@ -25,30 +31,30 @@
 
             // Only the primary part of the tag is used, so a primary part "DE" gives the resource
             // name "EnglishVocabulary.Core.Localizations.LocalizationDE.json".
-            string resourcesPath = "EnglishVocabulary.Core.Localizations.Localization" + userSettingsViewModel.Lang.Primary + ".json";
+            string primary = userSettingsViewModel.Lang.Primary;
+            var strings = LoadStrings(primary);
+            var fallbackStrings = primary == FallbackLanguage ? strings : LoadStrings(FallbackLanguage);
 
-            var assembly = typeof(Localizer).GetTypeInfo().Assembly;
-            using (Stream stream = assembly.GetManifestResourceStream(resourcesPath))
-            {
-                // When the resource is missing, the stream is null and is turned into an
-                // InvalidOperationException.
-                using (StreamReader reader = new StreamReader(stream ?? throw new InvalidOperationException()))
-                {
-                    var json = reader.ReadToEnd();
-                    var resources = JsonConvert.DeserializeObject<LocalizationResources>(json);
-                    // Duplicate ids in the file make ToDictionary throw.
-                    _dictionary = resources.Strings.ToDictionary(str => str.Id, str => str.Text);
-                }
-            }
+            // Only when neither the user's language nor English has a resource is an
+            // InvalidOperationException thrown. A missing language resource falls back to English.
+            if (strings == null && fallbackStrings == null)
+                throw new InvalidOperationException();
+
+            _dictionary = strings ?? fallbackStrings;
+            _fallbackDictionary = fallbackStrings ?? new Dictionary<string, string>();
         }
 
         /// <summary>
-        /// An unknown id returns an empty string instead of throwing.
+        /// An id that is missing or has empty text in the user's language returns the English text.
+        /// An id unknown in both returns an empty string instead of throwing.
         /// </summary>
         public string GetString(string id)
         {
-            if (_dictionary.ContainsKey(id))
-                return _dictionary[id];
+            string text;
+            if (_dictionary.TryGetValue(id, out text) && !string.IsNullOrEmpty(text))
+                return text;
+            if (_fallbackDictionary.TryGetValue(id, out text))
+                return text;
             return string.Empty;
         }
 
@@ -88,8 +94,11 @@
                 var originalText = GetText("EN", category);
                 var translatedText = GetText(language.Primary, category);
                 // Categories keep their original case and put both texts into Name, for example
-                // "Animals (Tiere)".
-                category.Name = originalText + " (" + translatedText + ")";
+                // "Animals (Tiere)". When the target column is empty, only the English text is
+                // shown rather than "Animals ()".
+                category.Name = string.IsNullOrEmpty(translatedText)
+                    ? originalText
+                    : originalText + " (" + translatedText + ")";
             }
             else
             {
@@ -97,6 +106,31 @@
             }
 
             return category;
+        }
+
+        /// <summary>
+        /// Reads the embedded strings for a primary language code. Only the primary part of the tag
+        /// is used, so "DE" gives the resource name
+        /// "EnglishVocabulary.Core.Localizations.LocalizationDE.json". Returns null when the
+        /// assembly has no resource for that language.
+        /// </summary>
+        private static Dictionary<string, string> LoadStrings(string primary)
+        {
+            string resourcesPath = "EnglishVocabulary.Core.Localizations.Localization" + primary + ".json";
+
+            var assembly = typeof(Localizer).GetTypeInfo().Assembly;
+            using (Stream stream = assembly.GetManifestResourceStream(resourcesPath))
+            {
+                if (stream == null) return null;
+
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    var json = reader.ReadToEnd();
+                    var resources = JsonConvert.DeserializeObject<LocalizationResources>(json);
+                    // Duplicate ids in the file make ToDictionary throw.
+                    return resources.Strings.ToDictionary(str => str.Id, str => str.Text);
+                }
+            }
         }
 
         /// <summary>
